The auto-edit panel can only be left through its on-screen return button. On devices with a hardware or system back key (which Unity reports as Escape), pressing it while the panel is open does nothing here, which feels broken on mobile. Callers should be able to opt in so that the back key behaves exactly like the return button. That means the same cancel sound, the same fade-out and the same return callback, and it must be ignored while the panel is still animating. Panels that do not opt in must keep today's behaviour.

Today the panel reacts to input only through the three NGUI event triggers wired up in Awake. EventClickReturn is the only way back out. It requires that `_bValid` is true, that `_initDesc` is non-null and that `_onClickReturnCB` is set. When all three hold, it plays `PartyConstants.kSeCancel`, calls Dismiss and then runs the callback. Nothing in the class looks at keyboard or device keys. On Android the system back button reaches Unity as `KeyCode.Escape`, and pressing it while this panel is up has no effect on the panel. A player who instinctively hits back is stuck until they find the on-screen button.

The gap is in this file's own job. The panel already has a clear notion of "return", with its sound, its dismissal and its callback. It simply has no second input that leads to it. The fix belongs here and not in every screen that opens the panel, because only the panel knows whether it is fully shown. That state lives in `_bValid`, which is private.

I want the back key to be optional. The panel is created from a list screen that fills a `PanelAutoEdit.InitDesc` and passes it to Initialize. That screen, or something above it, probably has its own back handling already, and a second listener for Escape could then fire two "back" actions on one press. That still has to be checked per caller. So I add a plain boolean to InitDesc, `_bBackKeyReturn`. A freshly constructed InitDesc leaves it false, so every existing caller keeps exactly what it has today. A caller that wants the behaviour sets the field before calling Initialize.

The key itself is read in a Unity `Update` method added next to Awake. It first bails out if `_initDesc` is null or the option is off, so panels that did not opt in never even poll the key. Then it checks `Input.GetKeyDown(KeyCode.Escape)`. `Input` and `KeyCode` come from the `UnityEngine` namespace the file already imports, so no new using line is needed. Update only runs while the GameObject is active. The panel is deactivated in Hide after the fade-out and reactivated in BringIn, so a hidden panel cannot swallow the key.

I considered letting Update call EventClickReturn directly. That works, but the name then lies, because the method would no longer be only a click handler. Copying the gate, sound and Dismiss call into Update would be worse, because the two paths could drift apart. So the body of EventClickReturn moves into a private `Return` method. EventClickReturn and Update both call it. The gate, the cancel SE, the call to Dismiss before the callback, and the callback itself stay exactly as they are, so a button click produces the same sequence it does now.

Because both inputs go through the same gate, the timing rules carry over. Initialize sets `_bValid` to false. BringIn plays the forward tween with Open registered as the finish handler, and Open is what sets `_bValid` true. So a back press during the fade-in falls through the gate and does nothing, just as a click would. After a successful return, Dismiss sets `_bValid` false before the callback runs. A second back press during the fade-out is therefore ignored, and the return callback cannot fire twice.

One edge case is a click on the return button and a back press in the same frame. NGUI processes its events in its own Update, and the order relative to ours is not fixed. Whichever path runs first calls Dismiss, which clears `_bValid`, and the second path then fails the gate. Exactly one cancel sound and one callback happen either way.

Another edge case is opting into the back key without supplying `_onClickReturnCB`. The gate still requires the callback, so the key does nothing, which matches what the button does in that configuration. I think that is right. Silently dismissing without telling the owner would leave the owner's state out of sync with the panel.

The HP and ATK buttons are unaffected. Their handlers keep their own gates and the HP handler's comment "Same gate as the return button" stays true, because that gate has not changed, only moved into `Return`. I deliberately do not map any key to the two edit actions. They change the party, and a back key should never do that.

A few comments become incomplete and need mending. The doc on `_initDesc` says the click handlers check it for null, and now Update does too. The doc on `_bValid` says it gates all three click handlers, and it now also gates the back key. The remark in Open says unregistering Open keeps a later tween finish from enabling clicks again, and that holds for the back key as well. The comment on the return gate moves along with its code into `Return`.

To make this concrete, take a caller that builds an InitDesc with only the three callbacks set, as the list screen does today. Under the present code and under the new code alike, pressing Escape after the fade-in finishes changes nothing. `_bBackKeyReturn` is false, so Update returns at once. The panel stays open and no sound plays.

Now take a caller that also sets `_bBackKeyReturn = true`. If Escape is pressed halfway through the BringIn tween, `_bValid` is still false from Initialize, so `Return` does nothing. If it is pressed after Open has run, `_bValid` is true and the callback is present. The cancel SE plays, Dismiss starts the reverse tween with Hide as its finish handler, and `_onClickReturnCB` runs. If Escape is pressed again during that fade-out, `_bValid` is false and nothing happens. Under the present code, every one of those presses would have been ignored.

A test should pin down exactly those cases. The option is off by default and Escape is ignored. With the option on, Escape is ignored before Open runs and after Dismiss. With the option on and the panel open, one press yields one cancel SE, one Dismiss and one callback invocation. The return button's behaviour must also be unchanged. A further check is that a missing return callback leaves the panel open even with the option on.

Nothing in the public surface is renamed. Initialize, BringIn, Dismiss, InitDesc and its existing fields keep their names and meaning, so the list screen compiles and behaves as before. The setup code that assigns `_tweener` is untouched by this. The only new thing a caller sees is the opt-in field on InitDesc.

@@ -22,16 +22,23 @@
 		public System.Action  _onClickReturnCB;
 		public System.Action  _onClickEditPartyHpCB;
 		public System.Action  _onClickEditPartyAtkCB;
-	}
-	/// <summary>
-	/// Set by Initialize. The click handlers check it for null before using it.
+
+		// 端末の戻るキーで「戻る」を実行するか
+		// When true, the device back key (Escape in Unity) acts like the return button: same
+		// gate, same cancel SE, same Dismiss and _onClickReturnCB. Off by default, so screens
+		// that handle the back key themselves are not affected.
+		public bool           _bBackKeyReturn;
+	}
+	/// <summary>
+	/// Set by Initialize. The click handlers and the back key check in Update check it for null
+	/// before using it.
 	/// </summary>
 	public InitDesc  _initDesc;
 	
 
 	/// <summary>
-	/// Gates all three click handlers. It is false from Initialize or Dismiss until Open runs, so
-	/// clicks during either animation are ignored.
+	/// Gates all three click handlers and the back key. It is false from Initialize or Dismiss
+	/// until Open runs, so clicks and back key presses during either animation are ignored.
 	/// </summary>
 	bool                     _bValid;                    // 有効状態（false：アニメーション中）
 
@@ -52,6 +59,26 @@
 		_tweener.ResetToBeginning();
 	}
 
+	// Update
+	void Update()
+	{
+		// 戻るキーが有効でなければ何もしない
+		// The key is only polled when Initialize asked for it; otherwise it is left entirely to
+		// whatever else in the scene listens for it.
+		if ( _initDesc == null || !_initDesc._bBackKeyReturn )
+		{
+			return;
+		}
+
+		// 端末の戻るキー（AndroidではEscapeとして届く）
+		if ( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			// Same path as the return button, so the _bValid gate also blocks the key during
+			// the fade-in and after Dismiss.
+			Return();
+		}
+	}
+
 
 	//------------------------------------------------------------------------//
 	//----- パブリック関数	
@@ -110,7 +137,8 @@
 		_bValid                 = true;
 		_bgSpr.enabled  = true;		// [tmp] 黒わくを表示
 
-		// Unregisters Open so that a later finish of the tween does not enable clicks again.
+		// Unregisters Open so that a later finish of the tween does not enable clicks or the
+		// back key again.
 		// Dismiss registers Hide in its place.
 		_tweener.RemoveOnFinished(new EventDelegate(Open));
 	}
@@ -131,15 +159,23 @@
 	/// </summary>
 	void EventClickReturn()
 	{
+		Return();
+	}
+
+	/// <summary>
+	/// 戻る（戻るボタンと戻るキーで共通）
+	/// </summary>
+	void Return()
+	{
 		// All three must hold: the panel must be fully shown and Initialize must have supplied
-		// this callback. Otherwise the click does nothing, not even the sound.
+		// this callback. Otherwise the click or key press does nothing, not even the sound.
 		if ( _bValid && _initDesc != null && _initDesc._onClickReturnCB != null )
 		{
 			// キャンセルSE
 			Sound.SE.PlaySE(PartyConstants.kSeCancel);
 
 			// Dismiss runs before the callback, so _bValid is already false and a second click
-			// during the fade-out is blocked.
+			// or back key press during the fade-out is blocked.
 			Dismiss();
 			_initDesc._onClickReturnCB();
 		}
